The room list and the current room selection break easily when the server sends rooms again. Reloading room info adds the new rooms after the old ones instead of replacing them. Loading full room data never checks the current room again. An empty list or a room id of -1 makes room access throw. Room queries throw for ids that are not in the list. The login room choice also ignores whether the player may enter a room.

After any reload, the current room should point at a room the player can enter, or clearly at none. Room lookups should not crash.

There are two ways rooms reach this class. SetRoomInfo wraps each pktRoomInfo in a new pktRoom, numbers it with InitSet, appends it to m_pRoomList and then calls ValidRoomId. SetRoomData replaces m_pRoomList with the incoming array and numbers the rooms from 0, so ids equal list indices. It never calls ValidRoomId afterwards. pROOM indexes m_pRoomList directly with Global ROOM_ID. IsRoomFull and GetLoginRoomNo read the list by index, and ValidRoomId is meant to keep ROOM_ID pointing somewhere sensible.

The first weakness is that SetRoomInfo appends. Its own comment says ids restart at 0 on every call and only match list indices when the list starts empty. Take a list of three rooms with ROOM_ID at 2, and a second SetRoomInfo call with two infos. The list grows to five entries with ids 0, 1, 2, 0, 1. ROOM_ID stays at 2 because 2 is not at or past the count of five. pROOM then returns the old third room with stale data, and the two new rooms sit at indices 3 and 4 while calling themselves 0 and 1. Nothing in the class can make sense of that list. The method is named as a setter, so replacing the list is what it should do, and that is what SetRoomData already does.

The second weakness is SetRoomData. It can shrink the list without looking at ROOM_ID. Suppose ROOM_ID is 2 and the server sends a single room. The list has one entry, ROOM_ID is still 2, and the next read of pROOM throws an out-of-range exception. The same happens with IsRoomFull for the current room.

The third weakness is inside ValidRoomId itself. Its comment says it only resets an index past the end, and that pROOM needs a non-empty list and a non-negative ROOM_ID. If SetRoomInfo receives an empty array while the list is empty, ROOM_ID is set to 0 and then pROOM.pInfo throws. If ROOM_ID is -1, which GetLoginRoomNo returns when nothing is free and which the pROOM summary names as a possible value, the check passes it through and pROOM throws again. The fallback for a room the player may not enter is also strange. It looks for a room whose type number equals ROOM_ID + 1, and if none matches it leaves ROOM_ID on the room that just failed the check. That is not a rule anyone could state as intended. The plain rule is to keep the current room if it is allowed and otherwise take the first allowed one.

GetLoginRoomNo has the fourth gap. It keeps the current room if it is in range and empty, otherwise it takes the first empty room, otherwise it returns -1. It never asks ValidRoom, so it could pick a room that ValidRoomId would reject. ValidRoom ends in IsItemUsable(62), and that check probably lets every room through at present, so the two rules do not clash today. They are still two separate selection rules, and they will drift apart as soon as the access rule becomes real.

I want one definition of a room that can be chosen, and every path should use it. A room can be chosen if its index is in range, its pInfo is present, its type passes ValidRoom, and, when a free seat is required, pInfo.IsEmpty() is true. On top of that sits one search. It returns the preferred index if that room qualifies, otherwise the lowest qualifying index, otherwise -1. ValidRoomId becomes a single assignment of that search, starting from the current ROOM_ID with no seat requirement. GetLoginRoomNo is the same search with the seat requirement. The two can no longer disagree, and a negative or oversized ROOM_ID is just a preferred index that does not qualify.

I considered patching ValidRoomId in place. That would mean adding an empty-list check and a negative check, and replacing the type fallback with a loop. GetLoginRoomNo would still carry its own loop with different conditions, though. Sharing the search also removes the duplicated range check from GetLoginRoomNo, so I prefer that. I also considered keeping ROOM_ID at 0 for an empty list, as the current code does, but index 0 does not exist in an empty list. Using -1 matches what GetLoginRoomNo already returns for "no room", and it is the value the pROOM summary already names.

pROOM becomes a call to a range-checked lookup that returns null for an index outside the list. Its summary must change, because it now states that the property throws. A small property next to it tells whether ROOM_ID names a room, so callers can test that before reading. For a valid ROOM_ID, pROOM returns exactly what it returns today. Only the invalid case changes: callers get null instead of an exception from the indexer. A caller that dereferences it blindly still fails, just with a different exception type. The lookup and the range check are also public, so callers do not have to repeat the bounds test.

IsRoomFull takes an id from callers and currently indexes straight into the list. I make it treat an id outside the list, or a room with no pInfo, as full. That is the answer a caller wants when deciding whether it can join. For an id in range with pInfo present, it still returns the negation of IsEmpty, as before. Its Korean summary gets a sentence about the new case, so the comment stays true.

The class has no single way to move to a chosen room. I add a public method that sets ROOM_ID only when the target passes the same check without a seat requirement, and that reports whether it did. A full room is still accepted there. Only the login choice insists on a free seat, which matches how GetLoginRoomNo and ValidRoomId differ today.

SetRoomInfo clears m_pRoomList before adding, and its comment now says so. It clears in place rather than assigning a new list. SetRoomData already assigns a fresh list, so either way readers of the field see only the new rooms. SetRoomData gains a call to ValidRoomId after numbering, with a short comment giving the reason. Neither method adds a null check on its array, so a null argument still throws, just as it does today.

Here are a few examples under the new lines. The three-room list reloaded with two infos becomes a two-room list with ids 0 and 1, and ROOM_ID 2 no longer qualifies, so it becomes 0, the first allowed room. SetRoomData with one room while ROOM_ID is 2 also gives ROOM_ID 0 instead of a later throw. An empty SetRoomInfo leaves ROOM_ID at -1, pROOM returns null and the new property returns false. IsRoomFull(5) on a two-room list returns true instead of throwing. GetLoginRoomNo with ROOM_ID 1 and rooms 0 and 1 both empty still returns 1. With only room 0 empty it returns 0, and with none empty it returns -1, the same results as today as long as every type passes ValidRoom.

One edge case is a guest. ValidRoom returns true for guests, so for them selection depends only on range and free seats. Another is a room whose pInfo is missing. The old code would have thrown on it, and the new code skips it as a room that cannot be chosen. If every room fails ValidRoom, ValidRoomId now sets -1 instead of leaving a forbidden room selected. That is the honest answer, and the login choice already used -1 for the same meaning.

Tests should pin down several cases. Two SetRoomInfo calls in a row leave only the second set, with ids equal to indices. SetRoomData with a shorter list moves ROOM_ID back into range. An empty list yields ROOM_ID -1 and a null pROOM without throwing. A negative ROOM_ID is corrected on reload. IsRoomFull reports true for an out-of-range id. GetLoginRoomNo keeps an empty current room, skips a full one and returns -1 when every room is full. Selecting an out-of-range id returns false and leaves ROOM_ID untouched.

@@ -48,10 +48,12 @@
 	public bool IS_GIFT_REQUEST_NEED { get; set; }
 
     /// <summary>
-    /// Indexes the room list directly by Global ROOM_ID. It throws while ROOM_ID is -1 or past the
-    /// end of the list.
+    /// The room at Global ROOM_ID, or null while ROOM_ID is -1 or past the end of the list.
     /// </summary>
-    public pktRoom pROOM { get { return m_pRoomList[MonoSingleton<Global>.instance.ROOM_ID]; } }
+    public pktRoom pROOM { get { return GetRoom(MonoSingleton<Global>.instance.ROOM_ID); } }
+
+    /// <summary>Whether Global ROOM_ID currently names a room in the list.</summary>
+    public bool HAS_ROOM { get { return pROOM != null; } }
     public bool m_bRankerAutoReset;
     public bool m_bRankerAutoStop;
 
@@ -216,8 +218,10 @@
 
     public void SetRoomInfo(pktRoomInfo[] pRoomInfos)
     {
-        // Appends without clearing. Ids restart at 0 on each call, so they match list indices only
-        // when the list starts empty.
+        // Replaces the list, as SetRoomData does, so ids always equal list indices and a repeated
+        // call does not leave the earlier rooms in front of the new ones.
+        m_pRoomList.Clear();
+
         int nRoomId = 0;
         foreach (pktRoomInfo pInfo in pRoomInfos)
         {
@@ -239,29 +243,17 @@
         {
             pRoom.pInfo.InitSet(nRoomId++);
         }
+
+        // The new list may be shorter or hold other types, so the selection is checked again.
+        ValidRoomId();
     }
 
     void ValidRoomId()
     {
-        // Only an index past the end is reset. pROOM below needs a non-empty list and a
-        // non-negative ROOM_ID.
-        if (MonoSingleton<Global>.instance.ROOM_ID >= m_pRoomList.Count)
-            MonoSingleton<Global>.instance.ROOM_ID = 0;
-
-        RoomType eType = pROOM.pInfo.eType;
-        if (!ValidRoom(eType))
-        {
-            foreach (var pRoom in m_pRoomList)
-            {
-                // Falls back to the room whose type number equals ROOM_ID + 1. If none matches,
-                // ROOM_ID is left as it is.
-                if ((int)pRoom.pInfo.eType == MonoSingleton<Global>.instance.ROOM_ID + 1)
-                {
-                    MonoSingleton<Global>.instance.ROOM_ID = pRoom.pInfo.nRoomId;
-                    break;
-                }
-            }
-        }
+        // Keeps Global ROOM_ID when it names a room the player may enter. Otherwise it moves to
+        // the lowest such index, or to -1 when the list holds none, so pROOM is null rather than
+        // throwing.
+        MonoSingleton<Global>.instance.ROOM_ID = FindRoomNo(MonoSingleton<Global>.instance.ROOM_ID, false);
     }
 
     public bool ValidRoom(RoomType eType)
@@ -275,31 +267,73 @@
         return IsItemUsable(62);
     }
 
-    /// <summary>방 가득찬 여부를 리턴한다.</summary>
+    /// <summary>방 가득찬 여부를 리턴한다. 목록에 없는 방 번호는 가득 찬 것으로 본다.</summary>
     public bool IsRoomFull(int nId)
     {
-        return !m_pRoomList[nId].pInfo.IsEmpty();
+        pktRoom pRoom = GetRoom(nId);
+        return pRoom == null || pRoom.pInfo == null || !pRoom.pInfo.IsEmpty();
+    }
+
+    /// <summary>Whether nId is an index into the room list.</summary>
+    public bool IsValidRoomId(int nId)
+    {
+        return nId >= 0 && nId < m_pRoomList.Count;
+    }
+
+    /// <summary>The room at nId, or null when nId is out of range.</summary>
+    public pktRoom GetRoom(int nId)
+    {
+        return IsValidRoomId(nId) ? m_pRoomList[nId] : null;
+    }
+
+    /// <summary>
+    /// Moves Global ROOM_ID to nId when the player may enter that room, and tells whether it did.
+    /// A full room is still accepted; only the login choice asks for a free seat.
+    /// </summary>
+    public bool SelectRoom(int nId)
+    {
+        if (!IsRoomSelectable(nId, false))
+            return false;
+
+        MonoSingleton<Global>.instance.ROOM_ID = nId;
+        return true;
     }
 
     public int GetLoginRoomNo()
     {
-        int nRoomNo = MonoSingleton<Global>.instance.ROOM_ID;
-        // Keeps the current room if it is in range and empty. Otherwise it takes the first empty
-        // room, or returns -1 when none is empty.
-        if (nRoomNo < 0 || nRoomNo >= m_pRoomList.Count || !m_pRoomList[nRoomNo].pInfo.IsEmpty())
-        {
-            for (int i = 0; i < m_pRoomList.Count; ++i)
-            {
-                if (m_pRoomList[i].pInfo.IsEmpty())
-                {
-                    nRoomNo = i;
-                    return nRoomNo;
-                }
-            }
-
-            nRoomNo = -1;
-        }
-        return nRoomNo;
+        // Keeps the current room if the player may enter it and it still has a free seat.
+        // Otherwise it takes the first such room, or returns -1 when none qualifies.
+        return FindRoomNo(MonoSingleton<Global>.instance.ROOM_ID, true);
+    }
+
+    // A room can be chosen when it exists, its type passes ValidRoom and, if bNeedEmpty is set,
+    // it still has a free seat.
+    bool IsRoomSelectable(int nId, bool bNeedEmpty)
+    {
+        pktRoom pRoom = GetRoom(nId);
+        if (pRoom == null || pRoom.pInfo == null)
+            return false;
+
+        if (!ValidRoom(pRoom.pInfo.eType))
+            return false;
+
+        return !bNeedEmpty || pRoom.pInfo.IsEmpty();
+    }
+
+    // Returns nPreferred when that room can be chosen, otherwise the lowest index that can, or -1
+    // when none can. Every room choice in this class goes through here.
+    int FindRoomNo(int nPreferred, bool bNeedEmpty)
+    {
+        if (IsRoomSelectable(nPreferred, bNeedEmpty))
+            return nPreferred;
+
+        for (int i = 0; i < m_pRoomList.Count; ++i)
+        {
+            if (IsRoomSelectable(i, bNeedEmpty))
+                return i;
+        }
+
+        return -1;
     }
 
     // 랭킹보상 다시받을 필요 있다.
